Text views choose between the light and dark font weight using only the tool window background colour. That colour belongs to the environment theme, not to the editor. When someone gives the editor its own background, for example a light editor inside a dark theme, the view gets the weight for the wrong background. Changing only the editor background also never triggers a re-apply. The weight should follow the background the text is actually drawn on, and should update when that background changes. Views whose editor background is not a plain opaque colour should keep today's behaviour.

The controller decides the weight in `apply` with three steps. It reads `VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowBackgroundColorKey)`, passes its R, G and B to `Policy.isDarkBackground`, and hands the result to `Policy.selectWeight`. The view itself is never consulted. The tool window colour follows the environment theme, but the editor's fill colour is a separate font-and-colour setting and can differ from it. When the two disagree, the weight is chosen for a background the text is not drawn on. That matters here because thin weights on a light background and heavy weights on a dark one are what the light and dark settings exist to avoid.

A second gap follows from the first. The constructor subscribes to theme changes, format mapping changes and the two weight settings. If the editor background is changed on its own, none of those fire, so the view keeps whatever weight it last got.

`IWpfTextView` already exposes both pieces I need. `Background` is the brush the view paints with, and `BackgroundBrushChanged` fires when that brush is replaced. My plan is to prefer the editor brush and subscribe to its change event. The subscription follows the pattern the file already uses: a stored handler field, attached in the constructor and detached in `Dispose`. The handler just calls `requestApply`. That keeps the off-thread path and the coalescing in `ApplyScheduler` exactly as they are for the other triggers. `ScheduleApply` already checks `pending`, `IsClosed` and `HasShutdownStarted`, so a burst of brush changes still produces one pass.

Not every brush has one meaningful colour. `Background` can be null, a gradient, an image brush, or a `SolidColorBrush` with transparency. In those cases the text sits partly on whatever lies behind the view. I use the editor colour only when the brush is a `SolidColorBrush` with alpha exactly 255, and fall back to the tool window colour otherwise. Both the WPF colour and `System.Drawing.Color` expose byte R, G and B, so `Policy.isDarkBackground` is called the same way on either path. To keep `apply` readable, the choice moves into a small `backgroundIsDark` method. I use fully qualified `System.Windows.Media` names, matching how the file already writes `System.Drawing.Color`, so the imports stay untouched.

I considered hooking the editor format map's "TextView Background" entry instead of the view's brush. That would need another service the controller does not hold, and it reports the setting rather than what the view actually paints. The view's brush is the more direct source, and the controller already holds the view. I also considered making this a setting. The fallback already reproduces today's result whenever the editor brush is unusable, and an opaque editor colour is plainly the right answer, so no switch is needed.

Here are two examples, with a dark tool window colour of (37, 37, 38). Suppose the editor brush is an opaque solid (255, 255, 255). Today `isDark` is computed from (37, 37, 38) and the dark weight is applied. With the change it is computed from (255, 255, 255), and presumably the light weight is applied. Now suppose the editor brush is a gradient, or a solid with alpha 0. Today and after the change, the tool window colour decides, so the result is identical. Applying a weight writes only to the classification format map. It should not replace the view's background brush, so I do not expect the new handler to feed back into itself. Even if it did, `pending` would stop the loop from queuing more than one callback at a time.

`Dispose` has to drop the new subscription alongside the other three. The header comment and the constructor comment that list the triggers must name the editor background too, or they become false. A test should pin down several cases. An opaque solid editor brush that disagrees with the tool window colour must win. A null, non-solid or non-opaque brush must give the same weight as today. Raising `BackgroundBrushChanged` must lead to a scheduled apply. After `Dispose`, raising it must schedule nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one text view's font weight in line with the current theme and the user's light and dark
  * weight settings. The constructor attaches to the view's format map, shares baselines with other
- * controllers of the same map through FormatMapStates, and subscribes to theme, format mapping and
- * settings changes; Dispose removes all three. requestApply routes each request onto the view's
+ * controllers of the same map through FormatMapStates, and subscribes to theme, editor background,
+ * format mapping and settings changes; Dispose removes all four. requestApply routes each request onto the view's
  * dispatcher thread, where ApplyScheduler coalesces them. apply then reads the settings, picks a
  * weight for the background, and writes the default and per-classification properties in one batch
  * update.
@@ -48,6 +48,7 @@
         internal ThemeChangedEventHandler themeChanged;
         internal EventHandler<EventArgs> mappingChanged;
         internal IDisposable settingsChanged;
+        internal EventHandler<BackgroundBrushChangedEventArgs> backgroundChanged;
 
         internal ViewWeightController(IWpfTextView view, ISettingsReader reader, IClassificationFormatMap formatMap)
         {
@@ -60,11 +61,14 @@
             state = FormatMapStates.states.GetValue(formatMap, new ConditionalWeakTable<IClassificationFormatMap, FormatMapState>.CreateValueCallback(FormatMapStates.FormatMapStateFactory.Invoke));
             baselineDefault = state.BaselineDefault;
             classificationBaselines = state.ClassificationBaselines;
-            // Theme, format mapping and either setting changing all lead to a new apply.
+            // Theme, editor background, format mapping and either setting changing all lead to a
+            // new apply.
             themeChanged = new ThemeChangedEventHandler(new FormatMapCache.ThemeChangedHandler(this).Invoke);
             VSColorTheme.ThemeChanged += themeChanged;
             mappingChanged = new EventHandler<EventArgs>(new FormatMapCache.SettingsChangedHandler(this).Invoke);
             formatMap.ClassificationFormatMappingChanged += mappingChanged;
+            backgroundChanged = new EventHandler<BackgroundBrushChangedEventArgs>(onBackgroundChanged);
+            view.BackgroundBrushChanged += backgroundChanged;
             settingsChanged = reader.SubscribeToChanges(new Action<SettingsUpdate>(new FormatMapCache.UnifiedSettingsChangedHandler(this).Invoke), Policy.LightSetting, Policy.DarkSetting);
         }
 
@@ -72,9 +76,32 @@
         {
             VSColorTheme.ThemeChanged -= themeChanged;
             formatMap.ClassificationFormatMappingChanged -= mappingChanged;
+            view.BackgroundBrushChanged -= backgroundChanged;
             // The subscription handle from the constructor is released here, ending settings
             // change notifications.
             settingsChanged.Dispose();
+        }
+
+        internal void onBackgroundChanged(object sender, BackgroundBrushChangedEventArgs args)
+        {
+            requestApply();
+        }
+
+        /// <summary>
+        /// Decides whether the light or the dark weight is used. The editor's own background wins
+        /// when it is a fully opaque solid color; otherwise the tool window background color decides.
+        /// </summary>
+        internal bool backgroundIsDark()
+        {
+            System.Windows.Media.SolidColorBrush brush = view.Background as System.Windows.Media.SolidColorBrush;
+            if (brush != null && brush.Color.A == 255)
+            {
+                System.Windows.Media.Color editorBackground = brush.Color;
+                return Policy.isDarkBackground(editorBackground.R, editorBackground.G, editorBackground.B);
+            }
+
+            System.Drawing.Color background = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowBackgroundColorKey);
+            return Policy.isDarkBackground(background.R, background.G, background.B);
         }
 
         internal void apply()
@@ -93,10 +120,9 @@
             }
 
             WeightSettings settings = result.ResultValue;
-            // The tool window background color decides whether the light or the dark weight is
-            // used.
-            System.Drawing.Color background = VSColorTheme.GetThemedColor(EnvironmentColors.ToolWindowBackgroundColorKey);
-            bool isDark = Policy.isDarkBackground(background.R, background.G, background.B);
+            // The editor background, or the tool window background when the editor's brush has no
+            // single opaque color, decides whether the light or the dark weight is used.
+            bool isDark = backgroundIsDark();
             FontWeight weight = FontWeight.FromOpenTypeWeight((int)Policy.selectWeight(isDark, settings));
             TextFormattingRunProperties currentDefault = formatMap.DefaultTextProperties;
             // Before deriving the new default, the stored original is refreshed from the current
